When the offline-settings form rejects a value, it shows a message box and stops, but it does not point at the problem. Focus stays where it was and the tab the user is on stays the same. The serial-number and MAC settings sit on their own tab, so a bad value there means hunting for the box. For the six MAC byte boxes, the message does not even say which byte is wrong.

After a check rejects a specific box or selection on the form, the user should land on that input, with its tab shown and its text selected. Message texts and results must not change. The AP-mode key checks stay as they are.

SaveParametersCheck runs a long chain of checks over the form. Almost every failing branch has the same shape: a MessageBox.Show with an Error caption, the Hand icon, Button1 and options 0, then return false. Nothing afterwards touches the form. Once the user dismisses the box, the form is left as it was. Focus is probably still on the OK button, and the visible tab page is whichever one the user had open.

That matters because the fields live in different places. The serial-number messages are built from tabPage_ATLinkSetting.Text, so the SN and MAC boxes are probably on that tab page and not on the one with the descriptor. A user can fill in the main settings, press OK and be told "SN step … must be hexadecimal" while looking at a page that does not hold that box. The MAC byte checks are worse. All six boxes are tested in one OR and share one message, so the user is not told whether textBox_Mac1 or textBox_Mac6 is the problem.

What I want is for each failing check that concerns one input to show exactly the message it shows today, return false as today, and then move the user to that input. I will add two private helpers at the top of the class. The first, FocusInvalidField, walks up the Parent chain of the control. Every TabPage it meets is made the SelectedTab of the TabControl that owns it. It then calls Focus on the control when CanFocus is true, and selects all the text if the control is a TextBoxBase, so a wrong value can simply be typed over. The second, ShowInvalidFieldMessage, issues the same MessageBox.Show call the field checks use now, with the same caption, icon, buttons and options, and then calls FocusInvalidField. Routing the common pattern through one helper keeps the call sites short. It also means the caption and icon cannot drift between call sites.

Walking the parent chain fits better than hard-coding tab pages at each call site. The code does reference tabPage_ATLinkSetting by name, so a call site could select that page directly. That approach breaks silently the day a box moves to another page, and it would duplicate knowledge the control tree already holds. The walk also handles nested tab controls: each page on the way up is selected in its own TabControl. Selecting the tab before focusing matters. A control on a hidden page is not visible, so CanFocus is false until its page is shown. Doing the tab selection first is what makes the Focus call succeed.

The focus step has to come after MessageBox.Show returns. While the modal box is open, focusing a control behind it does nothing useful. When the box closes, the form becomes active again and the Focus call sticks. That is also why the helper does both steps in that order and does not leave focusing to the caller.

Most call sites map directly. The three descriptor checks (empty, over 16 bytes, duplicate project_name) point at textBox_Descriptor. The device-type and download-interface checks point at comboBox_MCUDeviceType and comboBox_DownloadInterface_config. The three download-count checks point at textBox_DownloadTimes, and the FAP level check at comboBox_FAPLevel. The SN checks go to textBox_SNAddr, textBox_SNNum or textBox_SNStep. The SNAddrValid and sector-clash failures are both about the address, so they go to textBox_SNAddr. On the MAC side, the address checks, MacAddrValid and the clash check all go to textBox_MacAddr.

A few sites keep their own message box because it differs. The flash check that tests "no type chosen or empty address" uses the Exclamation icon and the short MessageBox.Show overload. I keep that call exactly and add the focus step after it: comboBoxFlashType when SelectedIndex is -1, and textBoxFLASHDA otherwise. The redundant empty-address check that follows, and the hex check, go through the helper aimed at textBoxFLASHDA. The OTP checks use the Warning caption and icon, so those also keep their own MessageBox.Show. I then focus textBox_OTPDataFile, both when the box is empty and when nothing was loaded from it.

The MAC byte boxes need restructuring to name the culprit. I put textBox_Mac1 through textBox_Mac6 into a Control array in that order and run two loops. The first reports the first empty box and the second reports the first non-hex box. This keeps today's precedence exactly. Today any empty box wins over any bad hex, because the whole OR of emptiness runs before the whole AND of hex checks. With two loops, an empty box still wins over a bad-hex box in the same attempt. The messages are the same "Isnot_Empty_Info" and "Input_HEX_Error_Info" strings built with labelDeviceAddr.Text. I type the array as Control, because Text, Focus and the tab walk only need Control, and the helper handles the TextBoxBase case itself.

Here is an example. Suppose cbox_writeMac is checked, textBox_Mac3 is empty and textBox_Mac5 holds "ZZ". Today the user gets the "… Isnot_Empty_Info" message, SaveParametersCheck returns false, and nothing moves. With the new lines the same message appears and returns false, but the containing tab page is selected and textBox_Mac3 has focus. After the user fills Mac3 and presses OK again, the hex message appears and textBox_Mac5 is focused with "ZZ" selected.

A second example is the flash section. Say comboBoxFlashType is enabled, nothing is selected and textBoxFLASHDA holds "8000". Today the NOSPIM_TypeOrDA_Info message shows and the method returns false. Now the same message shows, the same false comes back and the combo box gets focus. If a type is selected but the address is "80G0", the hex message appears as before and the address box is focused with its text selected.

Some checks deliberately get no focus. The file-count, capacity, per-file size and storage-assignment failures are about the loaded file list, not a single control. The long-file-name confirmation and the address loop through MultiFileDownloadAddrValidCheck are also about files. The user-system-data checks rest on a stored path and loaded data, not a box in this method. The AP-mode block, with its key validation and confirmation, stays untouched to keep this change to plain field validation. FAPMessageContinue is also unchanged. The summary comment on SaveParametersCheck will say that only checks about one form input move the focus.

SaveParametersCheck is also called with saveFlag 1 from the address-check part of the class. That path now moves focus on failure too, which is what a user fixing an address wants. Its return values and message texts are unchanged, so that caller behaves the same apart from the focus. button_OK_Click is untouched, so the order of project-file checks, device status, field checks, FAP, Slib and the worker thread stays as it is.

A test should pin down several things. After each failing field check, the return value is still false and the message text is character for character what it was. The named control, or for MAC bytes the first offending box, ends up as the form's focused control. Its tab page is the SelectedTab of its TabControl. A text box has its whole text selected. A check that passes must not move focus. The MAC ordering case with one empty and one non-hex box should confirm that the empty-box message wins, as it does today.

@@ -20,8 +20,47 @@
     public partial class ATLinkOfflineSetting : Form
     {
         /// <summary>
+        /// Shows the error for one form input that failed a check, with the same caption, icon and
+        /// buttons that the field checks use, and then moves the user to that input once the
+        /// message box is closed.
+        /// </summary>
+        private void ShowInvalidFieldMessage(Control field, string message)
+        {
+            MessageBox.Show(message, CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+            FocusInvalidField(field);
+        }
+
+        /// <summary>
+        /// Brings a form input into view and gives it the focus. Every tab page that holds the
+        /// input, at any depth, is made the selected page of its tab control, so an input on a
+        /// page the user is not looking at is shown. The text of a text box is selected so a
+        /// wrong value can be typed over. Focus is not moved when the input cannot take it, for
+        /// example when it is disabled.
+        /// </summary>
+        private void FocusInvalidField(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null)
+                    continue;
+                TabControl tabs = page.Parent as TabControl;
+                if ((tabs != null) && (tabs.SelectedTab != page))
+                    tabs.SelectedTab = page;
+            }
+            if (field.CanFocus)
+                field.Focus();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Returns true only when every check passes; each failing check shows one message box and
-        /// returns at once, so the user sees one problem per attempt. A saveFlag of 0 is the call
+        /// returns at once, so the user sees one problem per attempt. When the failing check is
+        /// about one input on the form, that input is brought into view and focused after the
+        /// message box closes; checks on the loaded files leave the focus where it is.
+        /// A saveFlag of 0 is the call
         /// made from the OK button; it adds the duplicate-name check, the capacity check and the
         /// per-file size check, and assigns storage positions at the end. Any other value skips all
         /// four, so the method only checks fields. The checks that ask for confirmation (long file
@@ -45,7 +84,7 @@
             // characters.
             if (string.IsNullOrEmpty(textBox_Descriptor.Text))
             {
-                MessageBox.Show(label_ProjectDescriptor.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                ShowInvalidFieldMessage(textBox_Descriptor, label_ProjectDescriptor.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                 return false;
             }
             // Counts bytes under Encoding.Default, so characters that encode to several bytes use
@@ -53,7 +92,7 @@
             byte[] bytes = System.Text.Encoding.Default.GetBytes(textBox_Descriptor.Text);
             if (bytes.Length > 16)
             {
-                MessageBox.Show(label_ProjectDescriptor.Text + " " + CInfoStringName.GetInfoString("Info_Offline_Descriptor_Greater"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                ShowInvalidFieldMessage(textBox_Descriptor, label_ProjectDescriptor.Text + " " + CInfoStringName.GetInfoString("Info_Offline_Descriptor_Greater"));
                 return false;
             }
             // These checks apply only to a new save (saveFlag 0), because they compare against
@@ -66,7 +105,7 @@
                 {
                     if (m_listProjectExtraPara[i].project_name == textBox_Descriptor.Text)
                     {
-                        MessageBox.Show(CInfoStringName.GetInfoString("ATLink_Offline_ProjectDescriptor_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                        ShowInvalidFieldMessage(textBox_Descriptor, CInfoStringName.GetInfoString("ATLink_Offline_ProjectDescriptor_Error_Info"));
                         return false;
                     }
                 }
@@ -111,12 +150,12 @@
             // when nothing is chosen.
             if (comboBox_MCUDeviceType.SelectedIndex < 0)
             {
-                MessageBox.Show(label_Device.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                ShowInvalidFieldMessage(comboBox_MCUDeviceType, label_Device.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                 return false;
             }
             if (comboBox_DownloadInterface_config.SelectedIndex < 0)
             {
-                MessageBox.Show(label1label_DownloadInterface_config.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                ShowInvalidFieldMessage(comboBox_DownloadInterface_config, label1label_DownloadInterface_config.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                 return false;
             }
             // The download-count limit is checked only when its checkbox is ticked. The text must
@@ -125,12 +164,12 @@
             {
                 if (string.IsNullOrEmpty(textBox_DownloadTimes.Text))
                 {
-                    MessageBox.Show(checkBox_DownloadTimes.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_DownloadTimes, checkBox_DownloadTimes.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsNumbers(textBox_DownloadTimes.Text))
                 {
-                    MessageBox.Show(checkBox_DownloadTimes.Text + " " + CInfoStringName.GetInfoString("Input_Numbers_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_DownloadTimes, checkBox_DownloadTimes.Text + " " + CInfoStringName.GetInfoString("Input_Numbers_Error_Info"));
                     return false;
                 }
                 UInt32 iDownloadTime = ShareParameter.StringToUInt32(textBox_DownloadTimes.Text, AT32WB415_OFFLINE_INDEX);
@@ -138,7 +177,7 @@
                 // range is 1 through 3,999,999.
                 if ((iDownloadTime <= 0) || (iDownloadTime >= 4000000))
                 {
-                    MessageBox.Show(CInfoStringName.GetInfoString("ATLink_DownloadTimes_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_DownloadTimes, CInfoStringName.GetInfoString("ATLink_DownloadTimes_Error_Info"));
                     return false;
                 }
             }
@@ -150,7 +189,7 @@
                 {
                     if (comboBox_FAPLevel.SelectedIndex == -1)
                     {
-                        MessageBox.Show(CInfoStringName.GetInfoString("FAP_LevelChoose_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                        ShowInvalidFieldMessage(comboBox_FAPLevel, CInfoStringName.GetInfoString("FAP_LevelChoose_Error_Info"));
                         return false;
                     }
                 }
@@ -196,16 +235,21 @@
                 if ((comboBoxFlashType.SelectedIndex == -1) || (textBoxFLASHDA.Text == string.Empty))
                 {
                     MessageBox.Show(CInfoStringName.GetInfoString("NOSPIM_TypeOrDA_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // A missing flash type is pointed at first; otherwise the address is empty.
+                    if (comboBoxFlashType.SelectedIndex == -1)
+                        FocusInvalidField(comboBoxFlashType);
+                    else
+                        FocusInvalidField(textBoxFLASHDA);
                     return false;
                 }
                 if (string.IsNullOrEmpty(textBoxFLASHDA.Text))
                 {
-                    MessageBox.Show(label_SPIMDA.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBoxFLASHDA, label_SPIMDA.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsHexadecimal(textBoxFLASHDA.Text))
                 {
-                    MessageBox.Show(label_SPIMDA.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBoxFLASHDA, label_SPIMDA.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
                     return false;
                 }
             }
@@ -229,45 +273,45 @@
             {
                 if (string.IsNullOrEmpty(textBox_SNAddr.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_SNAddress.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNAddr, tabPage_ATLinkSetting.Text + " " + label_SNAddress.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsHexadecimal(textBox_SNAddr.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_SNAddress.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNAddr, tabPage_ATLinkSetting.Text + " " + label_SNAddress.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
                     return false;
                 }
                 if (string.IsNullOrEmpty(textBox_SNNum.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_CurrentSN.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNNum, tabPage_ATLinkSetting.Text + " " + label_CurrentSN.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsHexadecimal(textBox_SNNum.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_CurrentSN.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNNum, tabPage_ATLinkSetting.Text + " " + label_CurrentSN.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
                     return false;
                 }
                 if (string.IsNullOrEmpty(textBox_SNStep.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_SNStep.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNStep, tabPage_ATLinkSetting.Text + " " + label_SNStep.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsHexadecimal(textBox_SNStep.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + label_SNStep.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNStep, tabPage_ATLinkSetting.Text + " " + label_SNStep.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
                     return false;
                 }
                 string strAddr = textBox_SNAddr.Text;
                 if (!SNAddrValid(strAddr))
                 {
-                    MessageBox.Show(CInfoStringName.GetInfoString("SN_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNAddr, CInfoStringName.GetInfoString("SN_Addr_Invalid_Info"));
                     return false;
                 }
                 // The clash check runs only after SNAddrValid has passed, so the hex conversion
                 // here always gets text that was already checked as hexadecimal.
                 if (!SNDownloadAddrSectorClashCheck((UInt32)(ShareParameter.StringToUInt32(strAddr, 16))))
                 {
-                    MessageBox.Show(CInfoStringName.GetInfoString("SN_Addr_SectorInvalid_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_SNAddr, CInfoStringName.GetInfoString("SN_Addr_SectorInvalid_Info"));
                     return false;
                 }
             }
@@ -279,37 +323,42 @@
             {
                 if (string.IsNullOrEmpty(textBox_MacAddr.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + textBox_MacAddr.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_MacAddr, tabPage_ATLinkSetting.Text + " " + textBox_MacAddr.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
                     return false;
                 }
                 if (!ShareParameter.IsHexadecimal(textBox_MacAddr.Text))
                 {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + textBox_MacAddr.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(textBox_Mac1.Text) || string.IsNullOrEmpty(textBox_Mac2.Text) ||
-                    string.IsNullOrEmpty(textBox_Mac3.Text) || string.IsNullOrEmpty(textBox_Mac4.Text) ||
-                    string.IsNullOrEmpty(textBox_Mac5.Text) || string.IsNullOrEmpty(textBox_Mac6.Text))
-                {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + labelDeviceAddr.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
-                    return false;
-                }
-                if (!(ShareParameter.IsHexadecimal(textBox_Mac1.Text) && ShareParameter.IsHexadecimal(textBox_Mac2.Text) &&
-                    ShareParameter.IsHexadecimal(textBox_Mac3.Text) && ShareParameter.IsHexadecimal(textBox_Mac4.Text) &&
-                    ShareParameter.IsHexadecimal(textBox_Mac5.Text) && ShareParameter.IsHexadecimal(textBox_Mac6.Text)))
-                {
-                    MessageBox.Show(tabPage_ATLinkSetting.Text + " " + labelDeviceAddr.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
-                    return false;
+                    ShowInvalidFieldMessage(textBox_MacAddr, tabPage_ATLinkSetting.Text + " " + textBox_MacAddr.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
+                    return false;
+                }
+                // The six byte boxes are checked in order, all for emptiness before any for hex,
+                // and the first offending box is the one the user is taken to.
+                Control[] macByteBoxes = { textBox_Mac1, textBox_Mac2, textBox_Mac3, textBox_Mac4, textBox_Mac5, textBox_Mac6 };
+                for (int macIndex = 0; macIndex < macByteBoxes.Length; macIndex++)
+                {
+                    if (string.IsNullOrEmpty(macByteBoxes[macIndex].Text))
+                    {
+                        ShowInvalidFieldMessage(macByteBoxes[macIndex], tabPage_ATLinkSetting.Text + " " + labelDeviceAddr.Text + " " + CInfoStringName.GetInfoString("Isnot_Empty_Info"));
+                        return false;
+                    }
+                }
+                for (int macIndex = 0; macIndex < macByteBoxes.Length; macIndex++)
+                {
+                    if (!ShareParameter.IsHexadecimal(macByteBoxes[macIndex].Text))
+                    {
+                        ShowInvalidFieldMessage(macByteBoxes[macIndex], tabPage_ATLinkSetting.Text + " " + labelDeviceAddr.Text + " " + CInfoStringName.GetInfoString("Input_HEX_Error_Info"));
+                        return false;
+                    }
                 }
                 string strAddr = textBox_MacAddr.Text;
                 if (!MacAddrValid(strAddr))
                 {
-                    MessageBox.Show(CInfoStringName.GetInfoString("Mac_Addr_Invalid_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_MacAddr, CInfoStringName.GetInfoString("Mac_Addr_Invalid_Info"));
                     return false;
                 }
                 if (!MacDownloadAddrSectorClashCheck((UInt32)(ShareParameter.StringToUInt32(strAddr, 16))))
                 {
-                    MessageBox.Show(CInfoStringName.GetInfoString("Mac_Addr_SectorInvalid_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
+                    ShowInvalidFieldMessage(textBox_MacAddr, CInfoStringName.GetInfoString("Mac_Addr_SectorInvalid_Info"));
                     return false;
                 }
             }
@@ -338,11 +387,13 @@
                 if (string.IsNullOrEmpty(this.textBox_OTPDataFile.Text))
                 {
                     MessageBox.Show(CInfoStringName.GetInfoString("Info_OTPData_Loadfile_Path_Error"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusInvalidField(this.textBox_OTPDataFile);
                     return false;
                 }
                 if (m_listWriteOTPData.Count == 0)
                 {
                     MessageBox.Show(CInfoStringName.GetInfoString("Info_OTPData_Loadfile_Failed"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusInvalidField(this.textBox_OTPDataFile);
                     return false;
                 }
             }
